The search box above the mail list only works by waiting. The list reloads once typing has paused, and no key starts the search sooner. Emptying the box by hand leaves the search options open, and loading the view's data drops the stored search while the old text stays in the box.

Please make the box usable from the keyboard: Enter searches at once, Escape clears the text and shows the full list straight away, and Down moves to the mail list. An empty box should close the options, and loading the data should leave the box empty.

Typing drives the search through a timer alone. Each change of the text stops and restarts timerSearch, and timerSearch_Tick stops the timer and calls RefreshGridDataSource(false). That suits someone who types and waits, but someone who knows the text is complete has no way to say so. The constructor wires the control's own events right after InitializeComponent and gives the search box no key handling there, so I treat the keyboard as unserved.

Two smaller gaps sit next to this and matter as soon as keys can clear or run the search. When the text becomes empty, the branch for an empty searchStr only sets s.Text to null and leaves the options popup as it is, so options for a search that no longer exists stay on screen. LoadData sets currentSearchString to null but never touches the box, so the box can show a word that is not being searched for. If Enter ran the stored string in that state, it would appear to ignore what is plainly in the box.

I start with the reload itself. The two statements in the tick are exactly what Enter needs, and their order matters: the timer is stopped before the grid reloads, so a pending tick cannot repeat the work. I move them into RunSearchNow and let the tick call it inside its existing try block. The tick behaves as before, and the keyboard path cannot drift from it, because both pass false to RefreshGridDataSource.

An alternative is to shorten the timer's interval. That makes Enter less necessary, but it reloads the list more often in the middle of a word, which is what the delay exists to prevent. Keeping the delay for typing and adding an explicit way past it serves both habits, and someone who never presses the new keys still gets the same pause before a reload.

The keys are handled in one KeyDown handler on buttonEditSearch, subscribed in the constructor just after InitializeComponent, because the editor exists from that point. The handler returns at once when a modifier is held, so Alt+Down or Shift+Enter keep whatever meaning the editor gives them. Its body follows the error handling of the neighbouring handlers: an exception is traced as an ERROR and does not escape into the message loop.

Take "invoice" typed and followed directly by Enter. Under the present lines the reload comes only when the tick fires after the pause. Under the new lines the handler calls RunSearchNow, the pending timer is stopped, the grid reloads immediately, and no second reload follows from that same text. The popup stays open after Enter, since adjusting an option is a natural next step once the results are there.

Escape with "invoice" in the box sets the text to null and then calls RunSearchNow. The text change goes through the same change handler as typing, so the stored string is emptied there and the popup is closed. The explicit run then stops the timer that this change started and reloads without the pause. On an empty box Escape does nothing and is not marked as handled, so a surrounding form can still use it, for instance to close itself.

Closing the popup belongs in the branch for empty text rather than in the Escape case. There it covers every way the box can become empty: Escape, backspacing the last character, or code that resets the text. With "a" deleted from the box, the present branch leaves the popup showing, while the new one hides it first. HideSearchoptionsPopup is called without any condition of my own, and it has to be harmless when the popup is already hidden, as it should be given its purpose.

Down is the third key because a keyboard search is only half useful if the mouse is needed to reach the results. If timerSearch is still enabled, the handler runs the search first, so the user does not land in a list that is about to be replaced. It then hides the popup, which is placed just below the top of the view and may cover the first rows, and gives focus to the grid control that hosts gridViewMails. When no search is pending, Down moves the focus without reloading anything.

In LoadData I clear the box before setting currentSearchString, and I keep the direct assignment, because a box that is already empty probably raises no change event. Clearing a non-empty box starts timerSearch, so one more reload follows shortly after the data is loaded. I considered stopping the timer there. I leave it running on purpose: if the inbox node already has the focus, focusing it again may not reload the list, and the tick then makes sure that the empty box and the list agree. That single extra reload is the one cost a caller of LoadData could notice.

For the three keys I set SuppressKeyPress, which also marks the event as handled, so the editor should neither act on the key again nor produce the warning sound that Enter can cause in a single-line box. One thing still has to be checked in the running program: a host form with an accept or cancel button may take Enter or Escape before the editor sees it. If that turns out to be the case, the host has to give way while the search box is focused.

A test should pin down that Enter reloads exactly once and leaves timerSearch stopped, and that Escape on a filled box ends with empty text, a hidden popup and an unfiltered list. It should also confirm that Escape on an empty box stays unhandled, that Down reloads only while a search is pending, and that LoadData called with "invoice" in the box leaves the box empty. Plain typing deserves a case as well, since the list must still wait for the pause when none of these keys is pressed.

@@ -467,15 +467,23 @@
         #endregion
         #region SEARCH FIELD
         /// <summary>
-        /// Stopped first so that the tick fires once per pause in typing, then the grid reloads
-        /// with the stored search string.
+        /// The timer is stopped first so that a pending tick cannot repeat the search, then the grid
+        /// reloads with the stored search string.
+        /// </summary>
+        private void RunSearchNow()
+        {
+            timerSearch.Stop();
+            RefreshGridDataSource(false);
+        }
+
+        /// <summary>
+        /// Fires once per pause in typing, because RunSearchNow stops the timer.
         /// </summary>
         private void timerSearch_Tick(object sender, EventArgs e)
         {
             try
             {
-                timerSearch.Stop();
-                RefreshGridDataSource(false);
+                RunSearchNow();
             }
             catch (Exception exp)
             {
@@ -484,8 +492,9 @@
         }
 
         /// <summary>
-        /// Every edit stops and restarts timerSearch, so the grid reloads only once the text has
-        /// stayed unchanged for the timer's interval.
+        /// Every edit stops and restarts timerSearch, so typing alone reloads the grid only once the
+        /// text has stayed unchanged for the timer's interval. The keys handled in
+        /// buttonEditSearch_KeyDown do not wait for it.
         /// </summary>
         private void buttonEditSearch_EditValueChanged(object sender, EventArgs e)
         {
@@ -499,6 +508,9 @@
               string searchStr = s.Text ?? "";
               if ( searchStr== "")
               {
+                // Without a search text the options have nothing to act on, however the box was
+                // emptied.
+                HideSearchoptionsPopup();
                 s.Text = null;
               }
               else
@@ -536,6 +548,51 @@
       }
 
         /// <summary>
+        /// Enter searches at once, Escape clears the box and shows the full list, and Down moves on
+        /// to the mail list. All other keys are left to the editor.
+        /// </summary>
+        private void buttonEditSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+Down or Shift+Enter keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        e.SuppressKeyPress = true;
+                        RunSearchNow();
+                        break;
+
+                    case Keys.Escape:
+                        // On an empty box the key is not handled, so a surrounding form can use it.
+                        if (string.IsNullOrEmpty(buttonEditSearch.Text))
+                            break;
+                        e.SuppressKeyPress = true;
+                        // The text change empties the stored search string and hides the options.
+                        buttonEditSearch.Text = null;
+                        RunSearchNow();
+                        break;
+
+                    case Keys.Down:
+                        e.SuppressKeyPress = true;
+                        // A search still waiting for its tick would replace the list just entered.
+                        if (timerSearch.Enabled)
+                            RunSearchNow();
+                        HideSearchoptionsPopup();
+                        gridViewMails.GridControl.Focus();
+                        break;
+                }
+            }
+            catch (Exception exp)
+            {
+                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::SearchField_KeyDown: " + exp.ToString(), Tracer.MessageTypes.ERROR);
+            }
+        }
+
+        /// <summary>
         /// Position and width are set only when the popup opens: 20 down, 0 across, and as wide as
         /// the search box.
         /// </summary>
@@ -577,12 +634,14 @@
         #region IEmailModuleView Members
 
         /// <summary>
-        /// Subscribes to the control's own events and to the embedded mail view's contact, address,
-        /// print and save requests, and creates the download stack.
+        /// Subscribes to the keys of the search box, to the control's own events and to the embedded
+        /// mail view's contact, address, print and save requests, and creates the download stack.
         /// </summary>
         public StyledTreeView()
         {
             InitializeComponent();
+            buttonEditSearch.KeyDown += new KeyEventHandler(buttonEditSearch_KeyDown);
+
             // The control subscribes to its own events, so raising them from the workers runs the
             // handlers in this class.
             this.ShowMessageRequested += new EventHandler<MailMessageEventArgs>(StyledTreeView_ShowMessageRequested);
@@ -632,7 +691,10 @@
         /// </summary>
         public void LoadData()
         {
-            // Clearing the search string makes the first list shown unfiltered.
+            // Text left in the search box would no longer match the list. Removing it starts
+            // timerSearch, whose reload then runs without a search string.
+            buttonEditSearch.Text = null;
+            // Also cleared directly, so the first list shown is unfiltered in any case.
             currentSearchString = null;
             LoadTreeDataSource();
 
